Assigning the public `value` field of the vertical int slider from code does not work. The thumb stays where it was. The next draw then either puts the old number back and fires ValueChange for it, or, with `changeValueOnDragEnd` set, leaves the field and the thumb disagreeing. A read-only slider never shows the assigned number at all.

An assigned value should hold and move the thumb, including when a drag or value handler assigns it, and `newValue` should agree with it. Plain assignment should stay silent, and `setValue` should keep firing ValueChange.

The slider keeps its number twice. `value` is the public field that callers read and write, and `sliderValue` is the private number that is passed to `GUI.VerticalSlider`. The two are brought together in `afterInit`, which copies `value` into `sliderValue`, and in `setValue`, which writes all the private fields by hand. A plain assignment to `value` goes through neither, so the control goes on drawing the old number.

The damage comes at the end of `draw`. There the code compares `m_newValue` with `value` and treats any difference as a user's drag. `m_newValue` is probably the rounded result of the slider call, so it still carries the old number. The check cannot tell "the user moved the thumb" from "code changed the field", and it always decides for the thumb.

Take a slider at 5 with nobody touching it, and let a script set `value = 12`. Today the slider is drawn from `sliderValue` 5, `m_newValue` comes out as 5, the final check sees 5 against 12, writes 5 back into `value`, and in play mode fires ValueChange. The script's 12 is gone, and listeners hear about a change that nobody made. With `changeValueOnDragEnd` true, that write is skipped, so `value` stays at 12 while the thumb stays at 5, and the mismatch is found again on every draw.

What is missing is a record of the last `value` that the slider itself knew about. I add a private `syncedValue` for that. If `value` differs from it, someone assigned the field from outside, and the slider takes the number over into its private fields. If they are equal, any difference between `m_newValue` and `value` comes from the user's drag or from the `restrictValue` limits. In the example, `value` 12 differs from `syncedValue` 5 just before the slider is drawn, so `sliderValue` and `m_newValue` become 12, the control is drawn at 12, and the final check finds nothing to do.

Comparing `value` with `sliderValue` directly would need no extra field, but it breaks `changeValueOnDragEnd`. In that mode the two are meant to differ while the thumb is held, because `value` waits for the release, and such a comparison would pull the thumb back on each draw. Turning `value` into a property that calls `setValue` is also wrong for this class: the public field is probably serialized and edited in the inspector, and every assignment that changes the number would then start firing events. Silent assignment and a notifying `setValue` remain two separate things.

One check at the top of the slider drawing is not enough, because handlers run inside `draw`. A DragEnd handler that assigns `value` runs after the slider call, and the final check would overwrite its number within the same pass. With `changeValueOnDragEnd`, the drag-end code would do so even earlier. So I also run the check right after the DragEnd handlers and again before the final comparison. If code assigns during the same pass in which the user moved the thumb, the assigned number wins, which is what a handler that snaps or rejects a value expects.

The places where `draw` itself writes `value` must update `syncedValue` as well. Suppose the slider is at 5, the user drags to 8, and the ValueChange handler rejects this by assigning 5 again. If `syncedValue` had stayed at 5, the assignment would look like no change, and the thumb's 8 would come back on the next draw. With `syncedValue` set to 8 before the handlers run, the 5 is recognised and kept.

The drag-end code exists twice, once for touch and once for the mouse button, and the only difference is that the touch branch clears `iGUIRoot._draggedElement`. Both copies need the same two additions, so I merge them into one branch with a `touchEnded` flag that guards the clearing. The mouse button is still consulted only when the touch condition is false, and the order of the DragEnd event, callback and actions stays the same.

The read-only case is solved by where the first check stands: it runs before `GUI.VerticalSlider`, while the read-only test comes after that call. `afterInit` now takes over the whole state instead of only `sliderValue`, so `newValue` matches `value` before the first draw too. `setValue` uses the same helper in place of its four assignments and still fires its event.

Tests should pin down that an assigned value survives several draws without a ValueChange, with `changeValueOnDragEnd` both off and on, and that a read-only slider reports it through `newValue`. They should also cover handlers that assign `value` from DragEnd and from ValueChange, including the one that restores the previous number. A normal drag from 5 to 8 must still fire ValueChange once on release with `changeValueOnDragEnd` on, and with it off in each draw where the thumb reaches a new whole number.

@@ -158,6 +158,9 @@
 	private float lastFloatValue = 0;
 
 	private int sliderValue = 0;
+
+	//the last content of the value property the slider knows about; a difference means that value was assigned from outside
+	private int syncedValue = 0;
 
 	private float	tipTimer = 0;
 
@@ -233,7 +236,29 @@
 		initActions(onDragStart);
 		initActions(onDragEnd);
 		initActions(onValueChange);
+		adoptValue();
+	}
+
+
+
+	/// <summary>
+	/// Takes the current value property over into the internal state of the slider.
+	/// </summary>
+	private void adoptValue() {
+		syncedValue = value;
+		this.m_newValue = value;
+		newFloatValue = value;
+		lastFloatValue = value;
 		sliderValue = value;
+	}
+
+	/// <summary>
+	/// Adopts the value property if it was assigned directly since the slider last saw it. No event is fired.
+	/// </summary>
+	private void syncValue() {
+		if (value != syncedValue) {
+			adoptValue();
+		}
 	}
 
 
@@ -245,10 +270,7 @@
 	public void setValue(int value) {
 		if (this.value != value) {
 			this.value = value;
-			this.m_newValue = value;
-			this.newFloatValue = value;
-			this.sliderValue = value;
-			this.lastFloatValue = value;
+			adoptValue();
 			executeEvent("ValueChange");
 			if (valueChangeCallback != null) {
 				valueChangeCallback(this);
@@ -310,6 +332,7 @@
 		if (hasLabel) {
 			GUI.Label(labelRect, label, labelStyle);
 		}
+		syncValue();
 		newFloatValue = GUI.VerticalSlider(sliderRect, sliderValue, max, min, sliderStyle, thumbStyle);
 		if (readOnly || (iGUIRoot.hasTouch && iGUIRoot._draggedElement != this)) {
 			if (Time.realtimeSinceStartup < tipTimer) {
@@ -337,16 +360,22 @@
 		}
 
 		if (isPicked) {
-			if ((iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Canceled || iGUIRoot.touch.phase == TouchPhase.Ended)) || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch)) {
-				iGUIRoot._draggedElement = null;
+			bool touchEnded = (iGUIRoot.hasTouch && (iGUIRoot.touch.phase == TouchPhase.Canceled || iGUIRoot.touch.phase == TouchPhase.Ended)) || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch);
+			if (touchEnded || Input.GetMouseButtonUp(0)) {
+				if (touchEnded) {
+					iGUIRoot._draggedElement = null;
+				}
 				isPicked = false;
 				executeEvent("DragEnd");
 				if (dragEndCallback != null) {
 					dragEndCallback(this);
 				}
 				executeActions(onDragEnd);
+				//a DragEnd handler may have assigned the value
+				syncValue();
 				if (changeValueOnDragEnd && this.m_newValue != value) {
 					value = this.m_newValue;
+					syncedValue = value;
 					if (!Application.isPlaying) {
 						return;
 					}
@@ -357,31 +386,15 @@
 					executeActions(onValueChange);
 				}
 			}
-			else if (Input.GetMouseButtonUp(0)) {
-				isPicked = false;
-				executeEvent("DragEnd");
-				if (dragEndCallback != null) {
-					dragEndCallback(this);
-				}
-				executeActions(onDragEnd);
-				if (changeValueOnDragEnd && this.m_newValue != value) {
-					value = this.m_newValue;
-					if (!Application.isPlaying) {
-						return;
-					}
-					executeEvent("ValueChange");
-					if (valueChangeCallback != null) {
-						valueChangeCallback(this);
-					}
-					executeActions(onValueChange);
-				}
-			}
 		}
 		base.draw();
 
+		//a value assigned by a handler during this draw wins over the thumb
+		syncValue();
 		if (this.m_newValue != value) {
 			if (!changeValueOnDragEnd) {
 				value = this.m_newValue;
+				syncedValue = value;
 				if (!Application.isPlaying) {
 					return;
 				}
